The equipment type reader states the same things more than once. The unknown name is a public field, yet the loader compares rows against its own copy of that text, so the two can drift apart. The duplicate check and the pairwise storing sit loose in the loading loop, and both lookup methods spell out the same find-or-fall-back steps. Please simplify this so each rule lives in one place. Lookups, skipped rows and load failures must behave as today. One difference is accepted: if code reassigns the unknown name before loading, the loader follows the new name.

The loader walks the equipment rows and fills two dictionaries, one from subtype to name and one from name to subtype. The comment on nameTypeDict promises that the two are exact inverses, because a row goes into both or into neither. That promise is kept by two separate ContainsKey blocks followed by two assignments, all inline in the loop, so the rule has no single home that a reader can point to.

The more awkward repetition is the unknown name. UNKNOWNTYPENAME is a public static field holding 未知, and GetNameBySubType answers misses with it. The loop, however, decides which row supplies UNKNOWNTYPE by comparing TypeNameCN with a second literal 未知. Someone who changes the field's text would get misses answered with the new name while the loader still hunts for the old one, and nothing would point out the mismatch.

The two public lookups are the third repetition. Each declares a local with a throwaway initial value, calls TryGetValue, returns the local on a hit and a static field on a miss. Only the dictionary, the key and the fallback differ, which is exactly what a small private generic method can take as arguments. The initial null and 0 carry no meaning, since TryGetValue always assigns its out argument.

I put the row rule into a private addType that takes a subtype and a name, and reduce the loop to a foreach that calls it. Both lookups go through a private static findOrFallback. I considered dropping nameTypeDict and searching typeNameDict for a name instead, which would remove the need for the inverse rule altogether. That turns a keyed lookup into a scan and would change what a null name does, so it costs more than it simplifies. A dedicated two-way map class would also work, but it is a lot of structure for one pair of dictionaries with one writer.

Order matters when the two duplicate checks merge. Today the subtype is tested first and the name is only looked at if the subtype is free. With the short-circuiting or, typeNameDict is still consulted first, so a row with a taken subtype and a null name is skipped quietly, as it is now. A row with a free subtype and a null name makes nameTypeDict.ContainsKey throw an ArgumentNullException, which leaves the loop and lands in the constructor's catch. Both outcomes carry over, including that the rows added before the failure stay in place.

To check this with values, take the rows 3 剑, 3 刀, 5 剑 and 9 未知 in that order. Under the present lines the first is stored, the second is skipped because 3 is taken, the third is skipped because 剑 is taken, and the fourth is stored and sets UNKNOWNTYPE to 9. Under the new lines addType returns early for the second and third rows and stores the other two, and UNKNOWNTYPE again becomes 9. Afterwards GetSubTypeByName for 盾 gives 9 and GetNameBySubType for 5 gives 未知, before and after alike.

Comparing with UNKNOWNTYPENAME instead of the literal is the one step that can be observed from outside. The field is public and writable, so code that assigns, say, 其他 to it before the reader is constructed gets a different result. Today the loader would still take UNKNOWNTYPE from the 未知 row, whereas the new comparison takes it from a row named 其他, if there is one. I think that is the sensible meaning of the field, and probably nobody assigns it, though a search for writers is worth doing. With its declared value the result is identical. I leave it a plain static field, because making it const would break any such assignment at compile time.

The fallback is now evaluated before the lookup rather than after a miss. It is a plain static field read with no side effect, and the lookup does not modify either field, so the order makes no difference on a single thread. A null name passed to GetSubTypeByName still reaches TryGetValue and still throws, so the comment saying so stays true, and I repeat the point on the helper so that nobody assumes it softens the case.

The constructor's catch names an exception variable that it never uses. Since I am removing needless locals, I drop that name too and keep the type, so the same exceptions are caught and swallowed. Whether swallowing them is wise is a separate question, and I do not want to change load behaviour inside a simplification.

Callers need no adjustment, because the public method signatures and fields keep their names and types. The equipment class asks for a name through the singleton by subtype, and an existing test expects 未知 for subtype 4242; both go through GetNameBySubType and get the same answer. The comments do need attention: the one on UNKNOWNTYPE should refer to the field rather than the literal, the one on UNKNOWNTYPENAME should mention its role during loading, and the one on the dictionaries can now name their only writer.

The existing test already pins a miss by subtype. I would add its counterpart, that an unlisted name returns UNKNOWNTYPE, and a round trip in which a known subtype's name leads back to that subtype. A null name throwing ArgumentNullException is also worth fixing in a test, since the shared helper is where someone might later be tempted to add a guard. The skipping of duplicate rows is harder to cover, because the loader asks for equipment_type.bin by a fixed name; that would probably need a prepared data file, so I rely on the reasoning above for it.

@@ -17,14 +17,14 @@
     /// </summary>
     public static int UNKNOWNTYPE = 0;
     /// <summary>
-    /// 未知装备名称
+    /// 未知装备名称，加载时也用它识别未知类型所在的行
     /// </summary>
     public static string UNKNOWNTYPENAME = "未知";
     // 装备类型字典
     private Dictionary<int, string> typeNameDict = new Dictionary<int, string>();
     /// <summary>
     /// Reverse of typeNameDict; each row goes into both maps or into neither, so the two stay exact
-    /// inverses of each other.
+    /// inverses of each other. Only addType writes to them.
     /// </summary>
     private Dictionary<string, int> nameTypeDict = new Dictionary<string, int>();
     /// <summary>
@@ -36,7 +36,7 @@
         {
             this.readData();
         }
-        catch (Exception e)
+        catch (Exception)
         {
         }
     }
@@ -46,26 +46,28 @@
     private void readData()
     {
         var typeDataList = BinDataModule.Instance.GetDatabin<List<DataConfig.EQUIPMENT_TYPE>>("equipment_type.bin");
-        for (int i = 0; i < typeDataList.Count; i++)
+        foreach (DataConfig.EQUIPMENT_TYPE data in typeDataList)
         {
-            DataConfig.EQUIPMENT_TYPE data = typeDataList[i];
-            if (this.typeNameDict.ContainsKey(data.SubType))
-            {
-                continue;
-            }
-            if (this.nameTypeDict.ContainsKey(data.TypeNameCN))
-            {
-                continue;
-            }
-            this.typeNameDict[data.SubType] = data.TypeNameCN;
-            this.nameTypeDict[data.TypeNameCN] = data.SubType;
-            // UNKNOWNTYPE is static and shared, so loading reassigns it to the subtype of the row
-            // named 未知, and GetSubTypeByName returns that subtype for misses; it stays 0 if no
-            // such row exists.
-            if (data.TypeNameCN.Equals("未知"))
-            {
-                UNKNOWNTYPE = data.SubType;
-            }
+            this.addType(data.SubType, data.TypeNameCN);
+        }
+    }
+    /// <summary>
+    /// Adds one row to both maps; a row whose subtype or name is already taken is skipped whole.
+    /// </summary>
+    private void addType(int subType, string typeName)
+    {
+        if (this.typeNameDict.ContainsKey(subType) || this.nameTypeDict.ContainsKey(typeName))
+        {
+            return;
+        }
+        this.typeNameDict[subType] = typeName;
+        this.nameTypeDict[typeName] = subType;
+        // UNKNOWNTYPE is static and shared, so loading reassigns it to the subtype of the row
+        // named UNKNOWNTYPENAME, and GetSubTypeByName returns that subtype for misses; it stays 0
+        // if no such row exists.
+        if (typeName.Equals(UNKNOWNTYPENAME))
+        {
+            UNKNOWNTYPE = subType;
         }
     }
     /// <summary>
@@ -75,12 +77,7 @@
     /// <returns>类型名称</returns>
     public string GetNameBySubType(int typeId)
     {
-        string typeName = null;
-        if (this.typeNameDict.TryGetValue(typeId, out typeName))
-        {
-            return typeName;
-        }
-        return UNKNOWNTYPENAME;
+        return findOrFallback(this.typeNameDict, typeId, UNKNOWNTYPENAME);
     }
     /// <summary>
     /// 根据类型名称获取装备类型
@@ -90,11 +87,18 @@
     public int GetSubTypeByName(string name)
     {
         // A null name makes the dictionary lookup throw instead of falling back to UNKNOWNTYPE.
-        int subType = 0;
-        if (this.nameTypeDict.TryGetValue(name, out subType))
+        return findOrFallback(this.nameTypeDict, name, UNKNOWNTYPE);
+    }
+    /// <summary>
+    /// Looks up key in dict and answers fallback on a miss; a null key still throws.
+    /// </summary>
+    private static TValue findOrFallback<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue fallback)
+    {
+        TValue value;
+        if (dict.TryGetValue(key, out value))
         {
-            return subType;
+            return value;
         }
-        return UNKNOWNTYPE;
+        return fallback;
     }
 }
